A rewarded video that fails to play never reports back to the caller. The play-failure handler only logs, so a window that is waiting on the callback (revive, coins, skin trial) is left waiting with no answer. The callback also stays in the map after it runs, so a second close event for the same placement would run it again and could grant the reward twice. Each show should produce exactly one answer: the reward result when the video closes, or "no reward" when it fails to play. The placement should then be reloaded.

At present `baseShowRVideo` stores the caller's `FinishFun` in `finishFun_hashMap` under the placement ID and then calls `showAd`. The listener reads the map only in `onRewardedVideoAdPlayClosed`, which looks the callback up with `TryGetValue`, invokes it with `isReward` and reloads the placement. The comment there says it plainly: the entry stays in the map after the call. `onRewardedVideoAdPlayFail` only logs an error, and its doc comment says the caller's callback runs only from the close event.

This causes two problems. First, if the SDK reports a play failure and no close follows, the caller never hears anything. `RelifeWindow` passes its `onVideoEnd` into `showBack2lifeRVideo`, and the coin and skin windows do the same with their own `onVideoEnd`. Those windows are probably waiting on that call to move on, so a failure leaves them stuck. Second, because the entry is never consumed, a repeated close for the same ID runs the same delegate again. So does a close that arrives without a fresh show. Either case can pay the reward twice or call into a window that has already gone away.

Take an example. The caller calls `showBack2lifeRVideo(cb)` and the SDK then fires `onRewardedVideoAdPlayFail(back2lifeRVid, ...)`. Today `cb` is never called and the placement is not reloaded. Afterwards `cb` is called once with `false`, and `baseLoadRVideo(back2lifeRVid)` runs. In a second example, `showGetCoinRVideo(cb)` is followed by two `onRewardedVideoAdPlayClosed(getCoinRVid, true)` events. Today `cb(true)` runs twice. Afterwards it runs once, because the second close finds nothing pending and only reloads.

The fix is to treat a pending callback as a one-shot. I am adding a small helper on `UparpuRVideoAdHelper`, `takeFinishFun(rvid, out finishFun)`. It returns whether a callback was pending and removes it from the map when one was. Both listener paths use it, so the lookup-and-remove lives in one place. The close handler takes the callback out before invoking it, not after. That order matters: if the callback itself shows the same placement again, `baseShowRVideo` stores the new callback, and a removal made after the call would wipe that new entry. Taking it out first also means a callback that throws cannot be run a second time.

For play failure, the handler takes the pending callback, invokes it with `false`, and then reloads the placement the same way the close handler does. Passing `false` fits the existing signature: callers already treat `isReward == false` as "no reward", which is what an unwatched ad means. I considered adding a separate failure delegate, but that would change the `FinishFun` contract every caller relies on. Reloading on failure also matters. Without it the placement stays not-ready until the next `baseIsRVReady` call happens to start a load.

One edge case is a failure followed by a close for the same show. Since the failure consumes the callback, the close finds nothing and only reloads, so the caller still gets a single answer, `false`. In the reverse order the close consumes the callback, so the caller still gets a single answer, the reported reward flag. Storing a null `FinishFun` is still a caller error. I keep the note in `baseShowRVideo` that the handlers invoke the delegate without a null check, and update it to name both handlers. The doc comment on `finishFun_hashMap` now says that entries are consumed when they run. The doc comment on `onRewardedVideoAdPlayFail` is rewritten, since its old claim would be false. Replacing an earlier callback on a repeated show still works exactly as before.

Nothing public is renamed. `finishFun_hashMap`, the placement ID fields that tests overwrite, and every `is…Ready`/`load…`/`show…` method keep their signatures. The one visible difference for callers is intended: their callback now also runs, with `false`, when playback fails.

A test should cover three cases. After a show, a play-fail event runs the callback exactly once with `false` and leaves no entry in the map. Two close events after one show run the callback once, with the reported reward flag. A callback that shows the same placement again from inside itself leaves the new callback pending.

@@ -16,6 +16,8 @@
     public delegate void FinishFun(bool isReward);
     /// <summary>
     /// Keyed by placement ID. Showing the same placement again replaces any earlier callback.
+    /// A callback is taken out of the map when it runs (on close or on play failure), so it runs at
+    /// most once per show.
     /// </summary>
     public static Dictionary<string, FinishFun> finishFun_hashMap = new Dictionary<string, FinishFun>();
     /// <summary>
@@ -82,12 +84,29 @@
         {
             finishFun_hashMap.Remove(rvid);
         }
-        // The close handler invokes the stored delegate without a null check, so callers must pass
-        // a non-null callback.
+        // The close and play-fail handlers invoke the stored delegate without a null check, so
+        // callers must pass a non-null callback.
         finishFun_hashMap.Add(rvid, finishFun);
         Debug.Log("show rv id: " + rvid);
 
         UpArpuRewardedVideo.Instance.showAd(rvid);
+    }
+
+    /// <summary>
+    /// 取出并移除待回调
+    /// Takes the pending callback for a placement out of the map, so it runs at most once per show.
+    /// </summary>
+    /// <param name="rvid"></param>
+    /// <param name="finishFun">the pending callback, or null when none is pending</param>
+    /// <returns>true if a callback was pending</returns>
+    public static bool takeFinishFun(string rvid, out FinishFun finishFun)
+    {
+        if (!finishFun_hashMap.TryGetValue(rvid, out finishFun))
+        {
+            return false;
+        }
+        finishFun_hashMap.Remove(rvid);
+        return true;
     }
 
     /// <summary>
@@ -259,9 +278,10 @@
     {
         Debug.Log("onRewardedVideoAdPlayClosed --" + unitId);
         UparpuRVideoAdHelper.FinishFun finishFun;
-        // The reward result is passed through as the SDK reports it. The entry stays in the map
-        // after the call and is only replaced by the next show for this ID.
-        if (UparpuRVideoAdHelper.finishFun_hashMap.TryGetValue(unitId, out finishFun))
+        // The reward result is passed through as the SDK reports it. The entry is taken out of the
+        // map before the call, so a repeated close or a late failure for this ID does not run it
+        // again, and a show made from inside the callback keeps its new entry.
+        if (UparpuRVideoAdHelper.takeFinishFun(unitId, out finishFun))
         {
             Debug.Log("finishFun --" + unitId);
             finishFun(isReward);
@@ -277,11 +297,21 @@
     }
 
     /// <summary>
-    /// No callback is invoked here. The caller's callback runs only from the close event.
+    /// The ad could not be shown. The pending callback runs with isReward = false so the caller is
+    /// not left waiting, and the placement is loaded again.
     /// </summary>
     public void onRewardedVideoAdPlayFail(string unitId, string code, string message)
     {
         Debug.LogError("onRewardedVideoAdPlayFail --" + unitId + " message :" + message);
+        UparpuRVideoAdHelper.FinishFun finishFun;
+        if (UparpuRVideoAdHelper.takeFinishFun(unitId, out finishFun))
+        {
+            Debug.Log("finishFun --" + unitId);
+            finishFun(false);
+        }
+
+        // Load again so the placement is ready for the next show.
+        UparpuRVideoAdHelper.baseLoadRVideo(unitId);
     }
 
     public void onRewardedVideoAdPlayStart(string unitId)
